When a timeline event does not play, or plays with something missing, the console says nothing about why. The manager stays quiet when the event pack fails to load or comes back empty, when a requested event name matches nothing, when a track that needs an actor gets none during setup, and when a second actor registers for a type meant to hold one. Each case should leave a message with enough detail to find the bad asset, name, track or actor. Tracks that never bind an actor must not cause noise. Playback, loading and registration must behave exactly as they do now.

The load handling has two quiet exits. On eSUCCESS with a null GameObject the branch body is empty, and any other non-zero state just unloads the handle and moves to eWAIT. Both end in the same state as a good load, so from the outside a broken pack looks like a finished one. The game start scene waits on IsLoaded before it goes on, and it probably continues happily with no events at all.

That silence then travels. PlayEvent looks for the requested name, and if nothing is selected afterwards it returns with no trace. The battle scene and the battle result code both start events by a literal name and then test IsPlaying() == false, so an event that never started is hard to tell from one that has ended. A typo in a name, a missing entry in the pack and a failed load all give the same symptom: nothing happens.

There is a less obvious case in the same spot. The check after the search asks only whether m_cPlayableEventData is null, not whether this request set it. If an earlier event is still selected and the new name matches nothing, the method carries on and restarts the old event with the new point and angle. I leave that behaviour alone, because the job here is diagnostics and changing it would alter what plays. It does deserve a message of its own, and the summary above the method should stop claiming that a miss always returns silently.

To detect a miss I compare the selected event's name with the requested string after the search, rather than carrying a found flag through the loop. Besides being smaller, this gives the right answer when the list is empty but the selected event already is the one asked for: the right event runs, so no warning is due. The message carries the requested name, the number of loaded events, the current state and what happens next. The count and state matter, since zero events in eLOAD means the call came too early, while a healthy count in eWAIT points at the name. An empty name stays quiet, because a caller may well pass one to mean that there is no event.

Setup is the third gap. A track whose command type has no entry in the table is skipped with a bare continue, and a track whose candidates are all refused by SetupActor simply falls out of the inner loop. The event still goes to ePLAY, with a character, effect or sound absent. A type whose list exists but is empty lands in the second path with actorNum at zero, so both paths have to report.

I cannot warn on every unbound track, though. Fade, music and time tracks have no actor to bind through SetupActor, and it returns false for types it does not handle, so a plain warning would fire on healthy events. The new helper WarnUnboundTrack therefore speaks only for eCHARA, eEFFECT, eCAMERA, eSE and eOBJECT. I prefer reporting at setup to reporting as keyframes fire, because setup gives one line per track and play, whereas a per-keyframe message would repeat the same fact many times. One thing still has to be checked against real events: if some of them carry character tracks for party slots that are legitimately empty, those will warn too.

Registration already states its intent. The comment says that a second actor for a single-actor type is treated as an error, and the condition Count > 1 is in place, but its body is empty. I fill it with an error naming the type, the actor class and the count. The actor is still added, so nothing about the table changes.

Take a request for "lanrolia_mission_boss_victory" with no event selected, an empty list and the state at eWAIT. Today the null check returns and the console is blank. With the new lines it still returns, after a warning that contains that name, loaded=0, state=eWAIT and "nothing is played". Now take an effect track with ID 4 and m_nEffectId 12, where three effect actors are registered and none is accepted. Today the loop ends and setup moves on; afterwards it does the same but logs track=4 type=eEFFECT registered=3 effectId=12.

For severity I use errors for the pack failures and the duplicate registration, since each means that the project is set up wrongly, and warnings for the missed name and the unbound track, which may depend on the moment. I write UnityEngine.Debug in full, as the name Debug is easy to shadow elsewhere in a project. Strings are built only on the failing paths, so a healthy event pays for nothing beyond a name comparison and a bool per track.

A test should pin down that a missed name with nothing selected logs once and leaves the state untouched, and that a missed name during another event logs that event's name and still restarts it. It should also check that a music or fade track produces no warning, that a character track with an empty actor list produces exactly one, and that a second camera registration logs an error while a second sound effect actor does not.

@@ -201,6 +201,7 @@
             // on.
             if (cPackEventData == null)
             {
+                UnityEngine.Debug.LogError("[TimelineEventManager] Event pack has no GameObject: " + RES_FILE);
             }
             else
             {
@@ -221,6 +222,8 @@
         }
         else if (eLoadState != 0)
         {
+            UnityEngine.Debug.LogError("[TimelineEventManager] Event pack load failed: " + RES_FILE + " state=" + eLoadState);
+
             //ロードしたデータはアンロードしておく
             AssetLoadManager.Unload(ref m_cAssetLoadHandle, EASSET_LOAD_OWNER.eTIMELINE_MANAGER);
             // Any other non-zero load state is handled like the end of a load. The list stays
@@ -256,19 +259,27 @@
             //登録しているアクターなし
             if (!s_dicEventActorTable.ContainsKey(commandType))
             {
+                this.WarnUnboundTrack(eCommandType, m_cPlayableEventData.m_lstTrackList[nTrackIndex], 0);
                 continue;
             }
 
             //アクターを取得
             List<TimelineEventActorBase> lstActorList = s_dicEventActorTable[commandType];
 
+            bool bBound = false;
             int actorNum = lstActorList.Count;
             for (int nCharaIndex = 0; nCharaIndex < actorNum; nCharaIndex++)
             {
                 if (this.SetupActor(eCommandType, lstActorList[nCharaIndex], m_cPlayableEventData.m_lstTrackList[nTrackIndex]))
                 {
+                    bBound = true;
                     break;
                 }
+            }
+
+            if (!bBound)
+            {
+                this.WarnUnboundTrack(eCommandType, m_cPlayableEventData.m_lstTrackList[nTrackIndex], actorNum);
             }
         }
         // The other-type actor is started whatever tracks the event has.
@@ -306,6 +317,26 @@
 
         //再生開始
         m_eSeq.ChangeSequence(ESEQ.ePLAY);
+    }
+
+    /// <summary>
+    /// Logs a track that setup leaves without an actor. Only the command types that SetupActor can
+    /// bind are reported, because the other types never bind an actor there.
+    /// </summary>
+    private void WarnUnboundTrack(LANROLIA.ECOMMAND_TYPE eType, LANROLIA.TimelineTrackSaveData cTrack, int nActorNum)
+    {
+        switch (eType)
+        {
+            case LANROLIA.ECOMMAND_TYPE.eCHARA:
+            case LANROLIA.ECOMMAND_TYPE.eEFFECT:
+            case LANROLIA.ECOMMAND_TYPE.eCAMERA:
+            case LANROLIA.ECOMMAND_TYPE.eSE:
+            case LANROLIA.ECOMMAND_TYPE.eOBJECT:
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[TimelineEventManager] No actor bound to track: event={0} track={1} type={2} registered={3} effectId={4} objectType={5}",
+                    m_cPlayableEventData.name, cTrack.m_nTrackId, eType, nActorNum, cTrack.m_nEffectId, cTrack.m_nObjectType));
+                break;
+        }
     }
 
     /// <summary>
@@ -754,8 +785,10 @@
     }
 
     /// <summary>
-    /// Returns silently if there is no instance, the name is empty, or no event matches. It can be
-    /// called in any state and always restarts at setup, even during loading.
+    /// Returns silently if there is no instance or the name is empty. A name that no event matches
+    /// is logged; nothing is played then, unless an earlier event is still selected, in which case
+    /// that event restarts. It can be called in any state and restarts at setup, even during
+    /// loading.
     /// </summary>
     public static void PlayEvent(ref Vector3 vPlayPoint, ref Vector3 vPlayAngle, string strEventFileName, bool bReset = true)
     {
@@ -782,6 +815,16 @@
                 Instance.m_cPlayableEventData = Instance.m_lstEventList[i];
                 break;
             }
+        }
+
+        // An earlier event can still be selected here, so its name is compared as well.
+        LANROLIA.TimelineGameSaveData cSelectedEvent = Instance.m_cPlayableEventData;
+        if (cSelectedEvent == null || cSelectedEvent.name != strEventFileName)
+        {
+            string strResult = (cSelectedEvent == null) ? "nothing is played" : "restarting selected event " + cSelectedEvent.name;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[TimelineEventManager] Event not found: {0} loaded={1} state={2}, {3}",
+                strEventFileName, eventNum, Instance.m_eSeq.GetSequence(), strResult));
         }
 
         if (Instance.m_cPlayableEventData == null)
@@ -1077,6 +1120,9 @@
         {
             if (s_dicEventActorTable[iCommandType].Count > 1)
             {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[TimelineEventManager] Only one actor is expected for this type: type={0} actor={1} registered={2}",
+                    eType, cBase.GetType().Name, s_dicEventActorTable[iCommandType].Count));
             }
         }
     }
